A TVA declaration whose recipients are given with TYPE_DESTINATAIRE, the layout our own recipient helpers write, ends up with no recipients at all, and nothing signals it. Recipients named only by DESIGNATION also lose their company name. TVA documents should accept recipients in either layout, so that what is posted is what the flux carries. A TVA document with an unknown TYPE_DESTINATAIRE will then be refused instead of passing with an empty list. DESIGNATION should supply the name, for any flux, when RAISON_SOCIALE is absent. The other fluxes must keep their current condition for reading recipients.

The gap sits in ManageDestinatairesFiscaux. Once the DSI, IR and request fluxes have received their fixed recipient, the code splits on whether the flux is an EdiTva. For TVA it looks for a DESTINATAIRE with a TYPE_ORGANISME child, and only then walks the children of T_IDENTIF_DESTINATAIRES. The search for TYPE_DESTINATAIRE is an else attached to the TVA test itself, so a TVA flux never gets there.

The outcome is silent. A TVA document that types its recipients with TYPE_DESTINATAIRE fails the inner test, falls out of the TVA block, skips the else branch and leaves the method with an empty list. No exception is raised, and nothing in that branch separates "no recipients posted" from "recipients posted in the other layout". The comment above the branch even describes this as the way things work.

What makes it awkward is that the record reader already copes with both layouts. The summary of GetDestinataireTvaOrTdfc says a DESTINATAIRE node can be in either of two, with TYPE_ORGANISME winning when both are present. The recipient helpers write the TYPE_DESTINATAIRE layout, and the request, payment and TDFC declaration classes all call them. So the parser is ready, and only the gate in front of it turns TVA documents away.

There is a smaller gap of the same nature inside the reader. It takes the code from NUMERO_REFERENCE or else CODE_DESTINATAIRE, and the identifier from IDENTIFIANT or else SIRET, but it takes the name from RAISON_SOCIALE alone. The helper that writes an OGA recipient treats NUMERO_REFERENCE, IDENTIFIANT and DESIGNATION as one family of source elements, so DESIGNATION is the natural counterpart for the name. Accepting both layouts while dropping the name from one of them would be half a job.

For the gate, I want one question asked once: does this document type at least one recipient in a layout this flux accepts? TYPE_DESTINATAIRE is accepted for every flux that gets this far, and TYPE_ORGANISME is accepted in addition when the flux is an EdiTva. I put that in a small predicate, HasDestinatairesTypes, and the two nearly identical loops become a single one behind it.

The obvious shortcut is to drop the flux test and accept both layouts everywhere. I decide against it. A TDFC or payment document that carries only TYPE_ORGANISME yields an empty list today, and the organisation codes it would hold are probably not the ones the reader recognises for TVA. Opening that path could turn documents that pass today into exceptions, for a need that nothing here demonstrates. The non-TVA condition therefore stays exactly a search for TYPE_DESTINATAIRE.

The other shortcut is to copy the TYPE_DESTINATAIRE loop into the TVA block. That works, but it leaves three copies of the same loop body, each with its own spelling of the same long path, and the present defect comes precisely from two copies whose conditions differ. Building the path once in destinatairesPath and handing it to both the predicate and the loop keeps them pointed at the same element.

Take a TVA document with one DESTINATAIRE holding TYPE_DESTINATAIRE "OGA", CODE_DESTINATAIRE "101750" and RAISON_SOCIALE "Centre A". Under the present lines the TYPE_ORGANISME search returns null and flux.Destinataires has zero entries. Under the new lines the predicate returns true on its first test, the loop runs once, and the list holds one recipient with CodeDestinataire "101750" and RaisonSociale "Centre A".

Now take a DESTINATAIRE with NUMERO_REFERENCE "101750", IDENTIFIANT "12345678900011" and DESIGNATION "Centre A", and no RAISON_SOCIALE. Today the code and the Siret are filled, but the lookup for the name finds nothing and RaisonSociale is never assigned. With the fallback it becomes "Centre A". If RAISON_SOCIALE is there as well, it still wins, so a record that already has a name keeps it.

The three pairs now share one rule, so I express it once in SelectFirstNode, which returns the preferred node or else the fallback. I have it return the node and not its text on purpose. The reader assigns each of these three properties only when a node exists, and I want to keep that: returning a string would push me towards assigning null where today the property is left alone. It also means an element that is present but empty still counts as found, just as an empty NUMERO_REFERENCE does now.

One consequence deserves to be said openly. The loop parses every child, and a child with an unknown type makes the whole call throw. A TVA document whose only recipient has an unrecognised TYPE_DESTINATAIRE passes today with an empty list, and from now on it is refused. I think that is right, since the other fluxes already behave so and a dropped recipient is worse than a clear failure, but it is a visible difference and belongs in the request.

A TVA document that mixes the layouts already works when at least one recipient has TYPE_ORGANISME, because the loop visits all children whichever one satisfied the test. That remains true, in the same document order. A TVA document whose recipients carry neither element still gives an empty list, and so does one with no T_IDENTIF_DESTINATAIRES at all: the predicate returns false before the loop tries to enumerate anything.

Several comments have to follow the behaviour. The one stating that a TVA flux without TYPE_ORGANISME ends with an empty list becomes false and goes. The summaries of the two methods and the header of the file should state which layouts each flux accepts, because that asymmetry is deliberate and the next reader will otherwise wonder about it. The signature of ManageDestinatairesFiscaux does not move, so its caller needs nothing.

Tests should pin the gate and the name separately. For TVA: a document with only TYPE_DESTINATAIRE gives its recipients, one with only TYPE_ORGANISME gives the same as before, a mixed one gives all in order, and an unknown TYPE_DESTINATAIRE throws. For TDFC: TYPE_DESTINATAIRE is read and TYPE_ORGANISME alone still gives an empty list. For the name: DESIGNATION alone is used, and RAISON_SOCIALE wins when both exist. As these methods are private, the tests probably have to go through the conversion of a posted document into a flux.

@@ -4,7 +4,9 @@
  * Nodes under DONNEES supply the declaring company, the campaign and the list of recipients.
  * GetConvertedXmlDocument runs the subclass's converter only when the document's edifact attribute
  * is below 1. The recipient helpers write DESTINATAIRE elements in the same TYPE_DESTINATAIRE
- * layout that GetDestinataireTvaOrTdfc reads back.
+ * layout that GetDestinataireTvaOrTdfc reads back. A TVA document may type its recipients in that
+ * layout or in the TYPE_ORGANISME one; the other fluxes that read recipients from the document
+ * do so only when at least one of them has TYPE_DESTINATAIRE.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,8 @@
         /// Builds one recipient from a DESTINATAIRE node, which can be in either of two layouts;
         /// when both TYPE_ORGANISME and TYPE_DESTINATAIRE are present, TYPE_ORGANISME wins. If
         /// neither is present, DestinataireType keeps its default value and no exception is raised.
+        /// The code, the identifier and the company name are each looked up under the element names
+        /// of both layouts.
         /// </summary>
         private static Destinataire GetDestinataireTvaOrTdfc(XmlNode node)
         {
@@ -151,28 +155,17 @@
 
             // NUMERO_REFERENCE takes precedence over CODE_DESTINATAIRE, so the TYPE_ORGANISME
             // layout and the layout written by AddDestinataireOGA both fill CodeDestinataire.
-            child = node.SelectSingleNode("NUMERO_REFERENCE");
+            child = SelectFirstNode(node, "NUMERO_REFERENCE", "CODE_DESTINATAIRE");
             if (child != null)
                 destinataire.CodeDestinataire = child.InnerText;
-            else
-            {
-                child = node.SelectSingleNode("CODE_DESTINATAIRE");
-                if (child != null)
-                    destinataire.CodeDestinataire = child.InnerText;
-            }
 
             // IDENTIFIANT takes precedence over SIRET, matching the two layouts the same way.
-            child = node.SelectSingleNode("IDENTIFIANT");
+            child = SelectFirstNode(node, "IDENTIFIANT", "SIRET");
             if (child != null)
                 destinataire.Siret = child.InnerText;
-            else
-            {
-                child = node.SelectSingleNode("SIRET");
-                if (child != null)
-                    destinataire.Siret = child.InnerText;
-            }
-
-            child = node.SelectSingleNode("RAISON_SOCIALE");
+
+            // DESIGNATION names the recipient only when RAISON_SOCIALE is absent.
+            child = SelectFirstNode(node, "RAISON_SOCIALE", "DESIGNATION");
             if (child != null)
                 destinataire.RaisonSociale = child.InnerText;
             child = node.SelectSingleNode("TELEPHONE");
@@ -207,11 +200,36 @@
             return destinataire;
         }
 
+        /// <summary>
+        /// Returns the child called preferredName, or the one called fallbackName when the first
+        /// does not exist, or null when neither does. A present but empty element counts as found.
+        /// </summary>
+        private static XmlNode SelectFirstNode(XmlNode node, string preferredName, string fallbackName)
+        {
+            return node.SelectSingleNode(preferredName) ?? node.SelectSingleNode(fallbackName);
+        }
+
+        /// <summary>
+        /// Tells whether the document types at least one recipient in a layout that the flux
+        /// accepts: TYPE_DESTINATAIRE for every flux, and also TYPE_ORGANISME for TVA.
+        /// </summary>
+        private static bool HasDestinatairesTypes(DeclarationFiscal flux, XmlDocument document, string destinatairesPath)
+        {
+            if (document.SelectSingleNode(destinatairesPath + "/DESTINATAIRE/TYPE_DESTINATAIRE") != null)
+            {
+                return true;
+            }
+
+            return flux is EdiTva
+                && document.SelectSingleNode(destinatairesPath + "/DESTINATAIRE/TYPE_ORGANISME") != null;
+        }
+
 
 
         /// <summary>
         /// DSI, IR and request fluxes get one fixed recipient and skip the document. The other
-        /// fluxes read every child of T_IDENTIF_DESTINATAIRES under the xPatchStart root.
+        /// fluxes read every child of T_IDENTIF_DESTINATAIRES under the xPatchStart root, provided
+        /// that HasDestinatairesTypes finds a typed recipient there; otherwise the list stays empty.
         /// </summary>
         private static void ManageDestinatairesFiscaux(ref DeclarationFiscal flux, XmlDocument document, string xPatchStart)
         {
@@ -233,27 +251,17 @@
                 return;
             }
 
-            // A TVA flux is read only when some recipient has TYPE_ORGANISME. Because the else
-            // branch never runs for TVA, a TVA flux without that node ends with an empty list.
-            if (flux is EdiTva)
-            {
-                if (document.SelectSingleNode(xPatchStart + "/DONNEES/T_IDENTIF/T_IDENTIF_DESTINATAIRES/DESTINATAIRE/TYPE_ORGANISME") != null)
-                {
-                    // Every child node is parsed, not only the first one found by the test above,
-                    // so one child with an unknown type makes the whole call throw.
-                    foreach (XmlNode node in document.SelectSingleNode(xPatchStart + "/DONNEES/T_IDENTIF/T_IDENTIF_DESTINATAIRES"))
-                    {
-                        flux.Destinataires.Add(GetDestinataireTvaOrTdfc(node));
-                    }
-                    return;
-                }
-            }
-            else if (document.SelectSingleNode(xPatchStart + "/DONNEES/T_IDENTIF/T_IDENTIF_DESTINATAIRES/DESTINATAIRE/TYPE_DESTINATAIRE") != null)
-            {
-                foreach (XmlNode destinataireNode in document.SelectSingleNode(xPatchStart + "/DONNEES/T_IDENTIF/T_IDENTIF_DESTINATAIRES"))
-                {
-                    flux.Destinataires.Add(GetDestinataireTvaOrTdfc(destinataireNode));
-                }
+            var destinatairesPath = xPatchStart + "/DONNEES/T_IDENTIF/T_IDENTIF_DESTINATAIRES";
+            if (!HasDestinatairesTypes(flux, document, destinatairesPath))
+            {
+                return;
+            }
+
+            // Every child node is parsed, not only the first one found by the test above,
+            // so one child with an unknown type makes the whole call throw.
+            foreach (XmlNode destinataireNode in document.SelectSingleNode(destinatairesPath))
+            {
+                flux.Destinataires.Add(GetDestinataireTvaOrTdfc(destinataireNode));
             }
         }
 
